Verify asks the native side how many status bytes it returned, then drops the answer. A caller who receives a partly filled DvVerifyStatus cannot tell it from a complete one. Let callers who want it get that byte count along with the result, and let them learn how many bytes a complete status has. Existing Verify calls must compile and behave as they do today.

Verify passes the native call an output buffer, its capacity in m_statusLength, and a by-reference bytesReturned that starts at 0. The result code goes back to the caller and the struct is read back from the buffer, but bytesReturned is a local that nobody looks at afterwards. The one piece of information that says how much of the struct was written in this call is thrown away. That matters because the buffer sits behind the m_statusPtr field and Verify does not clear it before the call, so any bytes the native side does not write keep whatever they held before.

Suppose, for illustration, that the struct is 64 bytes and the native call returns 0 after reporting 16. Today the caller gets 0 and a fully populated-looking DvVerifyStatus, with no hint that only the first part may be fresh. With the new form the caller gets the same 0 and the same struct, plus 16, and can compare that with 64 from VerifyStatusLength. If the native side reports 64, the two numbers match and the status can be taken as complete.

I want the count as an out parameter on a longer Verify rather than as a property remembering the last call. A remembered value would separate the number from the call it belongs to and invite reading it after a different one. I also do not want Verify itself to reject a short count. Whether the native side always fills in the count, or legitimately returns less for some result codes, is still to be checked, and turning that into an error would change results for present callers. Handing over the raw number leaves the decision with whoever knows the protocol. The capacity is already held in m_statusLength, so a read-only property over it spares callers from repeating the size calculation.

The two-argument Verify stays and forwards to the longer one, discarding the count, so its result and its handling of the ref struct are the same as before. When the status buffer handle is invalid, the native call is skipped: the result is 0xffff, the caller's struct is left alone, and the count has to be defined too. I set it to 0 before the check, which also keeps the starting value that the native call receives now. The comment on that path should mention the count. Control.cs constructs the class with no arguments, and that is unaffected. If its field is typed as the interface, which is probable, it would need the new member there before it could use it; that can follow separately.

A test should pin down that both forms give the same result and struct for the same input, that the count equals what the native side reports, including a value below VerifyStatusLength, and that VerifyStatusLength equals the marshalled size of DvVerifyStatus. The invalid-buffer path deserves a case of its own: 0xffff, an untouched struct and a count of 0.

@@ -27,6 +27,15 @@
         /// Byte size of DvVerifyStatus, passed to the native Verify as the output buffer capacity.
         /// </summary>
         private readonly ulong m_statusLength;
+
+        /// <summary>
+        /// Byte count of a complete DvVerifyStatus, for comparison with the count reported by
+        /// Verify.
+        /// </summary>
+        public ulong VerifyStatusLength
+        {
+            get { return m_statusLength; }
+        }
 
         private bool m_disposed;
 
@@ -113,19 +122,29 @@
 
         public ulong Verify(byte[] _dataIn, ref DvVerifyStatus _verifyStatus)
         {
-            // Returned unchanged, with _verifyStatus left as the caller passed it, when the status
-            // buffer handle is invalid.
+            ulong bytesReturned;
+            return Verify(_dataIn, ref _verifyStatus, out bytesReturned);
+        }
+
+        /// <summary>
+        /// Also reports how many status bytes the native side says it returned. The status buffer is
+        /// not cleared between calls, so with a count below VerifyStatusLength the rest of
+        /// _verifyStatus may hold older data.
+        /// </summary>
+        public ulong Verify(byte[] _dataIn, ref DvVerifyStatus _verifyStatus, out ulong _bytesReturned)
+        {
+            // Returned unchanged, with _verifyStatus left as the caller passed it and
+            // _bytesReturned at 0, when the status buffer handle is invalid.
             const ulong dvStatusError = 0xffff;
             ulong result = dvStatusError;
+            _bytesReturned = 0;
             var dataInManaged = new ManagedMemoryRegion(_dataIn);
 
             if (!m_statusPtr.IsInvalid)
             {
-                ulong bytesReturned = 0;
-
                 result = FarfieldClientMethods.Verify(m_handle,
                     dataInManaged.Memory.Data, dataInManaged.Memory.Size,
-                    m_statusPtr.DangerousGetHandle(), m_statusLength, ref bytesReturned);
+                    m_statusPtr.DangerousGetHandle(), m_statusLength, ref _bytesReturned);
 
                 // Reads the struct back from the unmanaged buffer after the native call, so the
                 // caller gets what the native side wrote.
